When firmware images fail to load, the caller gets only false and, for exceptions, a raised flag. A version folder that was never created, an absent image_a.eb and an absent image_b.eb all look the same, and the exception behind a locked or unreadable file is thrown away. Whoever supplies the files cannot tell what to fix. After each load, including the one the constructor runs, it should be possible to ask how it ended, which of the two images it stopped at, and what exception occurred. Existing return values, flags, version and images must stay as they are.

The load has one channel for failure, the boolean from loadLocalImage, and one side channel, flagCatchError, for the case where something threw. Everything else that goes wrong collapses into a plain false. The method itself knows exactly which check failed at the moment it gives up, and then drops that knowledge. The need is to keep it and make it readable afterwards.

The most likely failure is also the least clear one. The constructor makes the main or sub folder when it is needed but not the version folder beneath it. On a fresh installation the parent folder therefore appears on disk while the folder that should hold the images does not. The answer is then the same false as for a folder that exists and lacks one file, although the first calls for creating a folder and the second for copying a file.

The catch block has a different gap. It resets the version to -1, clears both arrays and raises flagCatchError, but it is a bare catch, so the exception never gets a name and its message is lost. A sharing violation, a permission problem and a null path all leave identical traces. The comment there even lists a null path beside an I/O error, and those two have nothing in common for the person who has to react.

The constructor makes a return value insufficient on its own. It calls loadLocalImage and drops the boolean, so anything reported only through the result is lost for that first load. The outcome has to live on the object. I know that the program builds one object for main and one for sub, both with version 1, and then calls loadLocalImage on each and keeps the booleans. That has to go on compiling and giving the same answers.

So I keep the signature and record the outcome in fields with read-only properties: LastLoadResult, FailedImage and LoadException. Returning an enum instead of bool would break those callers, and letting the exception escape would turn a tolerated failure into a crash inside a constructor. More public flags beside flagCatchError would also work, but several booleans allow combinations that mean nothing, whereas one enum value always states a single outcome.

For the image there is already a fitting type. The class has an Image enum, and its A and B correspond to image_a.eb and image_b.eb, so FailedImage can use it without new vocabulary. This also keeps LoadResult short: one FileMissing value paired with an image covers what would otherwise need two values, and ReadError gets the same precision for free. The remaining values are NoTarget, FolderMissing, Loaded and a neutral None.

Tracking the image is simple because the order is fixed: image_a.eb is checked first, and image_b.eb only once the first has been dealt with. I set the field to A before the try block and to B just before the second check. Whatever then ends the load, a missing file or an exception, finds the right value in place, and the catch block need not work out how far things got. A successful load sets it back to None.

The folder question is asked only after image_a.eb has turned out to be absent. Asking it up front would add a disk access to every good load and would create one more place where the method can give up. In the failure branch, Directory.Exists on the same path separates FolderMissing from FileMissing. With no folder, both images are absent, so naming A alone would mislead, and FailedImage goes to None. If the process lacks rights to the folder, Directory.Exists can also answer false, which is a limit of that call and acceptable here.

Take a base folder fw, version 1 and the main target, with fw/main/1 holding image_a.eb but not image_b.eb. Today loadLocalImage returns false, flagCatchError stays false and Version stays 1. If fw/main/1 does not exist at all, those three observations are exactly the same. With the new members, the first case gives FileMissing with image B, and the second gives FolderMissing with None. The three older observations do not move in either case.

Now let both files exist while another process holds image_b.eb open for writing. Opening it with FileAccess.Read normally throws an IOException on Windows. Today that leaves Version at -1, flagCatchError true and both images null, with no hint about the cause. Afterwards those values are the same, LastLoadResult is ReadError, FailedImage is B, and LoadException carries the IOException with its own message, which is usually the most useful text to show or record.

An object made for neither main nor sub has a null path, and the first Path.Combine throws. I want that to keep going through the catch block, since the version of -1 and the raised flag are what it yields now, so I add no early exit for it. Inside the catch block a null path is enough to tell this case from a disk problem. It is reported as NoTarget, with FailedImage None because no file was ever at issue. LoadException is filled there too.

Repeated calls need care, since the program loads once through the constructor and again directly. The new fields describe only the latest call, so they are reset on entry, and an old exception cannot linger behind a later success. flagCatchError and the version behave differently: loadLocalImage never puts them back after a failure. A retry that succeeds may therefore show Loaded while flagCatchError is still true and Version is still -1. Changing that would alter what the updater reads from Version, so I leave it alone and say in the property comment that the result covers the latest call.

The final null check stays as it is. By that point both arrays have probably been assigned, so it is only a safeguard, and if it ever fired the result would remain None, which honestly says that no known outcome was recorded. Loaded is set after it, immediately before returning true, so a true return and Loaded always go together. The public flagAvailable field is not involved; giving it a meaning here could collide with whoever sets it, which would need checking first.

A test can work with a temporary base folder and small files. It should pin down Loaded for both files present, FileMissing with A and with B, FolderMissing when only the parent exists, and NoTarget for Target.None, each beside the boolean, Version and flagCatchError so that the old contract is held too. One more case should fail a load by leaving out image_b.eb, add the file, call loadLocalImage again and expect true, Loaded, None and a null exception. The locked-file case depends on the platform's sharing rules, so it belongs in a Windows-only test.

@@ -3,7 +3,8 @@
  * version under a base folder, and hands out one of them on request. The constructor picks the
  * main or sub folder and creates it if needed, but not the version folder beneath it. It then
  * loads the images at once. loadLocalImage succeeds only when both files are read, and any
- * exception clears both images, sets the version to -1 and raises flagCatchError. FirmwareImage
+ * exception clears both images, sets the version to -1 and raises flagCatchError. LastLoadResult,
+ * FailedImage and LoadException tell how the latest load ended. FirmwareImage
  * returns the image opposite to the one named, and Updater.setTarget relies on this when a device
  * reports its running image.
  */
@@ -21,8 +22,30 @@
         private byte[] _imageA;
         private byte[] _imageB;
         private string _imagePath;
+        private LoadResult _loadResult;
+        private Image _failedImage;
+        private Exception _loadException;
         public bool flagAvailable;
         public bool flagCatchError;
+
+        /// <summary>
+        /// How a call of loadLocalImage ended.
+        /// </summary>
+        public enum LoadResult : int
+        {
+            // No outcome has been recorded.
+            None,
+            // Both images were read.
+            Loaded,
+            // The object was made for neither main nor sub, so there is no folder to read.
+            NoTarget,
+            // The version folder does not exist.
+            FolderMissing,
+            // The version folder exists, but the file of FailedImage was not found.
+            FileMissing,
+            // Checking or reading the file of FailedImage threw; see LoadException.
+            ReadError
+        }
 
         public enum Target : int
         {
@@ -80,7 +103,7 @@
             flagCatchError = false;
 
             // Loads right away; the boolean result is dropped, but the images and flagCatchError
-            // reflect it.
+            // reflect it, and LastLoadResult keeps the reason when the load fails.
             loadLocalImage();
         }
         public byte[] FirmwareImage(Updater.ImageType imageType)
@@ -102,8 +125,49 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest load only; flagCatchError and Version keep the traces of an
+        /// earlier failure even when a later load succeeds.
+        /// </summary>
+        public LoadResult LastLoadResult
+        {
+            get
+            {
+                return _loadResult;
+            }
+        }
+
+        /// <summary>
+        /// Image the latest load stopped at; None when it succeeded or when no single file is
+        /// to blame.
+        /// </summary>
+        public Image FailedImage
+        {
+            get
+            {
+                return _failedImage;
+            }
+        }
+
+        /// <summary>
+        /// Exception that ended the latest load, or null when none was thrown.
+        /// </summary>
+        public Exception LoadException
+        {
+            get
+            {
+                return _loadException;
+            }
+        }
+
         public bool loadLocalImage()
         {
+            // Forget the outcome of an earlier call. image_a.eb is handled first, so a failure
+            // belongs to it until image_b.eb has its turn.
+            _loadResult = LoadResult.None;
+            _loadException = null;
+            _failedImage = Image.A;
+
             try
             {
                 // image_a.eb is required; if it is missing, false is returned before image_b.eb is
@@ -137,8 +201,21 @@
                 }
                 else
                 {
+                    // The constructor does not create the version folder, so a missing folder is
+                    // told apart from a missing file.
+                    if (Directory.Exists(_imagePath) == true)
+                    {
+                        _loadResult = LoadResult.FileMissing;
+                    }
+                    else
+                    {
+                        _loadResult = LoadResult.FolderMissing;
+                        _failedImage = Image.None;
+                    }
                     return false;
                 }
+
+                _failedImage = Image.B;
 
                 // When image_b.eb is missing, _imageA stays loaded even though false is returned.
                 if (File.Exists(Path.Combine(_imagePath, "image_b.eb")) == true)
@@ -168,11 +245,12 @@
                 }
                 else
                 {
+                    _loadResult = LoadResult.FileMissing;
                     return false;
                 }
 
             }
-            catch
+            catch (Exception exception)
             {
                 // Any exception while checking or reading, such as a null path or an I/O error,
                 // discards both images and marks the version invalid.
@@ -180,6 +258,18 @@
                 _imageA = null;
                 _imageB = null;
                 flagCatchError = true;
+                _loadException = exception;
+
+                // A null path means that no target was chosen, so no file is to blame.
+                if (_imagePath == null)
+                {
+                    _loadResult = LoadResult.NoTarget;
+                    _failedImage = Image.None;
+                }
+                else
+                {
+                    _loadResult = LoadResult.ReadError;
+                }
 
                 return false;
             }
@@ -187,6 +277,9 @@
             // true is returned only when both arrays are set.
             if (_imageA == null || _imageB == null)
                 return false;
+
+            _loadResult = LoadResult.Loaded;
+            _failedImage = Image.None;
             return true;
         }
     }
